The pool tests only ever run a PoolManager that holds a single kind of object. A manager that ignored the requested key, or mixed up objects of different kinds, would still pass, even though keeping kinds apart is what the key is for. We want coverage of one manager holding two kinds at once. Each request should get an object of its own kind, returned objects should go only to later requests for that kind, timed returns should run independently, and interactables should show the effect they are configured with. Existing checks must stay.

The Pool helper builds an SO_PoolData, puts exactly one PoolData into m_datas and hands the asset to a PoolManager. Its signature takes one key, one count and an optional prefab, so a test that goes through it cannot describe a manager with two kinds. That shape is what limits the coverage: whatever key a test passes to ReuseObject, there is only one sort of object in the manager that could come back.

The Draggable test shows the gap well. It calls Pool(Hover, 1), makes a Draggable whose m_InteractableFX is Hover, hovers it, and asserts that some PoolObject exists under it and is active. Suppose the manager disregarded its key and always served its first entry. The first entry is the Hover one, so the assertion holds. The summary says the FX comes from the Hover pool, yet nothing in the check depends on which pool it came from.

If the same manager holds an item entry first and a hover entry second, that faulty manager hands out an item object. The object is still a PoolObject and still active, so the present assertion alone would accept it. I therefore need both a second kind in the manager and a way to tell which kind an object belongs to. Either one without the other leaves the fault undetected.

For the first part I let Pool take any number of key, count and prefab tuples, with one PoolData per tuple in the order given. The existing three-parameter form stays and passes its arguments on as a single tuple. Calls such as Pool(Item, 1) keep compiling and still produce a one-entry asset, with the same fallback to a fresh prefab when none is supplied. The two forms do not compete, because a bare key does not convert to a tuple and a tuple does not convert to a key.

The alternative is to call the current helper twice, once per kind. That produces two PoolManager components with one entry each, which is a different situation: it would test how two managers coexist, not how one manager separates its kinds. The interactables are given no manager in these tests, so they probably reach it through some shared access point, and two managers would make it unclear which of them answers. One asset with two entries avoids the question.

For the second part I want a mark that survives instantiation and needs no access to private state. The key lives in the private _typeObject, and reading it back would mean reflection that only confirms what the helper wrote. The object's name is tempting, but a clone's name may carry a suffix. Prefab already accepts extra component types, so I give only the item prefab a ParticleSystem, and KindOf answers Item when that component is present and Hover otherwise. With just two kinds in the manager, that answer is unambiguous.

The central case takes one object of each kind and checks both. It then disposes the hover object and asks for another item while the only pooled item is still out. This is the awkward moment: an idle object exists, but of the wrong kind. The result must differ from the hover object, must be an item, and must leave the hover object inactive. A manager sharing one idle queue would probably return the hover object here, and the first of those three checks would catch it.

After that, a hover request must return the very hover object that was disposed, and once the first item is disposed, an item request must return that one. Asserting identity matters, because a fresh clone of the right kind would satisfy KindOf while hiding the fact that the returned object had been lost. I keep holders and child positions out of this case, since how a manager with several entries arranges its children still has to be checked, and the separation of kinds does not depend on it.

Timed returns deserve a case of their own, because a delay is where one object's bookkeeping can leak into another's. I start an item with 0.09 s and a hover object with 0.05 s together. At 0.02 s per step, both must be active after two steps, at 0.04 s. After the third step, at 0.06 s, only the hover object may be gone. After the fifth, at 0.10 s, the item must be gone too. Neither lifetime falls on a step boundary, so rounding should not decide the outcome.

For the interactables, the Draggable test switches to the two-kind manager and also asserts that the shown object is a Hover one. The item entry comes first on purpose, so serving the first entry gives the wrong answer. Its existing check that the FX is present and active stays as it is, and I reword its summary to mention the other kind, so a reader knows why the order matters.

A separate FXInteractable case goes through Item and Hover in turn. For each it makes an interactable configured with that kind, hovers it, expects exactly one PoolObject beneath it of the same kind, and on exit expects that object to be inactive and no longer under the interactable, counting inactive children. Covering both kinds rules out an implementation that always asks for Hover. I finish with one interactable before starting the next, because whether hovering one affects another is a separate matter that this case should not rest on.

All of this relies on PoolManager already honouring its key, which it probably does, given that ReuseObject takes one. If one of these cases fails, it points to a real fault in the pool or the interactable, and the answer then belongs there and not in a softer assertion. Nothing outside the pool tests needs to follow, and no new import is required, since the tuples, ParticleSystem and the assertions are all available already.

@@ -317,12 +317,26 @@
     /// Sets up a PoolManager with a single entry of count objects for the key, building a fresh
     /// prefab when none is given.
     /// </summary>
-    static PoolManager Pool(E_PoolEnum key, int count, GameObject prefab = null)
+    static PoolManager Pool(E_PoolEnum key, int count, GameObject prefab = null) => Pool((key, count, prefab));
+
+    /// <summary>
+    /// Sets up one PoolManager with an entry per tuple, in the order given. An entry without a
+    /// prefab gets a fresh one.
+    /// </summary>
+    static PoolManager Pool(params (E_PoolEnum key, int count, GameObject prefab)[] entries)
     {
         var data = SO<SO_PoolData>();
-        data.m_datas.Add(new PoolData(key, prefab ?? Prefab(key), count));
+        foreach (var (key, count, prefab) in entries)
+            data.m_datas.Add(new PoolData(key, prefab ?? Prefab(key), count));
         return Make<PoolManager>("m_poolData", data);
     }
+
+    /// <summary>
+    /// One manager with one object of each kind, the item entry first. Only the item prefab
+    /// carries a particle system, which is how KindOf tells the objects apart.
+    /// </summary>
+    static PoolManager TwoKinds() => Pool((Item, 1, Prefab(Item, typeof(ParticleSystem))), (Hover, 1, null));
+    static E_PoolEnum KindOf(GameObject go) => go.GetComponent<ParticleSystem>() != null ? Item : Hover;
 
     /// <summary>
     /// The pool's first child holds the idle objects. With one object pooled, a reuse given a
@@ -351,6 +365,31 @@
         Assert.False(first.activeSelf);
         Assert.Same(holder, first.transform.parent);
         Assert.Same(first, pool.ReuseObject(Item, Vector3.zero, Quaternion.identity));
+    }
+
+    /// <summary>
+    /// Each request gets an object of the kind it names. An idle object of the other kind is left
+    /// alone even when the requested kind has run out, and waits for the next request of its own.
+    /// </summary>
+    [Fact]
+    public void Pool_KeepsEachKindToItsOwnObjects()
+    {
+        Engine.Reset(); Engine.ThrowExceptions = true;
+        var pool = TwoKinds();
+        var item = pool.ReuseObject(Item);
+        var hover = pool.ReuseObject(Hover);
+        Assert.Equal(Item, KindOf(item));
+        Assert.Equal(Hover, KindOf(hover));
+
+        hover.GetComponent<PoolObject>().DisposeObject();
+        var grown = pool.ReuseObject(Item);
+        Assert.NotSame(hover, grown);
+        Assert.Equal(Item, KindOf(grown));
+        Assert.False(hover.activeSelf);
+
+        Assert.Same(hover, pool.ReuseObject(Hover));
+        item.GetComponent<PoolObject>().DisposeObject();
+        Assert.Same(item, pool.ReuseObject(Item));
     }
 
     /// <summary>
@@ -398,14 +437,34 @@
     }
 
     /// <summary>
+    /// Lifetimes of 0.05 s and 0.09 s started together run out on the 3rd step (0.06 s) and the
+    /// 5th (0.10 s). The shorter one takes back only its own object.
+    /// </summary>
+    [Fact]
+    public void ReuseAndDispose_TimesEachKindOnItsOwn()
+    {
+        Engine.Reset(); Engine.ThrowExceptions = true;
+        var pool = TwoKinds();
+        var item = pool.ReuseAndDisposeObject(Item, 0.09f);
+        var hover = pool.ReuseAndDisposeObject(Hover, 0.05f);
+        Steps(2);
+        Assert.True(item.activeSelf && hover.activeSelf);
+        Engine.Step();
+        Assert.True(item.activeSelf && !hover.activeSelf);
+        Steps(2);
+        Assert.False(item.activeSelf);
+    }
+
+    /// <summary>
     /// The hover FX is found as a PoolObject somewhere under the interactable.
     /// </summary>
     static PoolObject Fx(Component c) => c.GetComponentInChildren<PoolObject>();
 
     /// <summary>
     /// The player controller switches between the two Controller components and enables only the
-    /// current one. Hover pulls the FX from the Hover pool, a click hands control to the drag
-    /// controller, and DoEndDrag gives it back to the classic one.
+    /// current one. Hover pulls the FX from the Hover pool, though the manager lists another kind
+    /// ahead of it. A click hands control to the drag controller, and DoEndDrag gives it back to
+    /// the classic one.
     /// </summary>
     [Fact]
     public void J28_Draggable_ShowsHoverFxFromThePool_DragsOnClick_AndReturnsToNormalModeAfter()
@@ -415,11 +474,12 @@
         var drag = Make<Controller>();
         Make<PlayerController>("m_classicController", classic, "m_dragAndDropController", drag);
         PlayerController.Instance.LaunchClassicController();
-        Pool(Hover, 1);
+        TwoKinds();
         var item = Make<Draggable>("m_InteractableFX", Hover);
 
         item.OnHover();
         Assert.True(Fx(item) != null && Fx(item).gameObject.activeSelf);
+        Assert.Equal(Hover, KindOf(Fx(item).gameObject));
         item.OnClick();
         Assert.Same(drag, Controller.m_CurrentController);
         Assert.True(drag.enabled && !classic.enabled);
@@ -451,4 +511,25 @@
         off.OnHover();
         Assert.Empty(off.GetComponentsInChildren<PoolObject>(true));
     }
+
+    /// <summary>
+    /// With both kinds in the manager, an interactable shows the one its m_InteractableFX names,
+    /// and exit takes that object out from under it.
+    /// </summary>
+    [Fact]
+    public void FXInteractable_ShowsTheFxOfItsOwnKind()
+    {
+        Engine.Reset(); Engine.ThrowExceptions = true;
+        TwoKinds();
+        foreach (var kind in new[] { Item, Hover })
+        {
+            var a = Make<FXInteractable>("m_InteractableFX", kind);
+            a.OnHover();
+            var fx = Assert.Single(a.GetComponentsInChildren<PoolObject>());
+            Assert.Equal(kind, KindOf(fx.gameObject));
+            a.OnExit();
+            Assert.False(fx.gameObject.activeSelf);
+            Assert.Empty(a.GetComponentsInChildren<PoolObject>(true));
+        }
+    }
 }
